When a password prompt is opened with confirmation on cancel, pressing Escape or Cancel opens the confirmation dialog, but the prompt stays fully live underneath it. Every frame it pulls focus back to its input field, so the dialog cannot be driven from the keyboard. Enter still submits the password behind the dialog, and Escape stacks another confirmation. The OK button and field also stay usable. While the user is answering the confirmation, the prompt should stay passive. If the dialog is dismissed without confirming, the prompt should become usable again cleanly.

Today `Cancel` has two branches. With `withConfirm` false it goes straight to `CancelConfirmed`. With `withConfirm` true it calls `PopupsManager.Dialog.Show(DialogPopup.Type.CancelInstall, CancelConfirmed)` and returns. Nothing records that a confirmation is pending. On the very next frame `Update` runs as usual. It sees that `EventSystem.current.currentSelectedGameObject` is not the input field and reselects the field. It still polls Enter, NumpadEnter and Escape. The popup and the dialog end up fighting over the same keyboard, and the popup wins every frame.

Take a prompt opened with `withConfirm` true where the user has typed "abc" and presses Escape. The dialog appears. On the next frame focus jumps back to the field, so the dialog's buttons cannot be reached with the keyboard. If the user then presses Enter, `Check` runs `check("abc")`. If the callback does not flag an error, the popup hides, nulls `check` and `cancel`, and calls `PopupsManager.OnPopupClosed`, all while the dialog is still asking whether to cancel. If the user then confirms, `CancelConfirmed` runs with `cancel` already null. It invokes nothing and calls `OnPopupClosed` a second time. The password was submitted and "cancelled" in one flow.

The second case is Escape pressed twice. Each press calls `Cancel` again, and `Cancel` calls `Dialog.Show` again. At best that re-shows the same dialog. At worst it re-registers the callback on a shared dialog. Clicking the cancel button while the dialog is up does the same.

I want an explicit waiting state that is entered when the confirmation opens and left when it resolves either way. For this I add a private `awaitingCancelConfirm` flag. While it is set, `Update` returns at the top: no focus stealing and no key handling. The dialog then owns input. `Cancel` sets the flag, makes the input field and OK button non-interactable so mouse clicks cannot type or submit, clears the current selection so the dialog can take it, and only then shows the dialog. A second `Cancel` while the flag is set returns immediately, so confirmations never stack. `Check` gets the same early return. It is public and wired to the OK button, and the button is disabled during the wait, but anything else that calls it must not race the cancel either.

There are two ways out of the wait. Confirming goes through `CancelConfirmed`, since that is the callback handed to the dialog. There the state is cleared right after the `cancel` callback runs. That keeps the existing order its comment describes: callback first, then references dropped, then the popup hides. Dismissing the dialog without confirming gives the popup no callback at all, because `Dialog.Show` only takes the confirm action. So the popup has to notice on its own. While waiting, `Update` checks `PopupsManager.Dialog.gameObject.activeSelf` and leaves the wait once the dialog is no longer active. This assumes `DialogPopup` is a MonoBehaviour like the password popup itself; PopupsManager already tests `Password.gameObject.activeSelf`, so that is probably the convention for all its popups, but it is worth checking.

I considered passing a "declined" callback to the dialog instead of polling. But `Dialog.Show` is called here with a type and a single action, and I do not want to widen another class's signature for this. A frame-level check of whether the dialog is still open is cheap, and it is the same style of check PopupsManager already uses.

There is one subtle frame to handle. The dialog very likely closes itself on Escape or Enter in its own `Update`. If that runs before the popup's `Update` in the same frame, the popup would see the dialog inactive, resume, and then read `wasPressedThisFrame` for the very key that closed the dialog. Escape would reopen the confirmation immediately. Enter would submit the field. So the frame in which the popup resumes must also skip key handling. Focus is not a problem: the normal path reselects the field on the following frame anyway.

Leaving the wait is the same work in every case, so I put it in one private helper, `LeaveCancelConfirm`. It clears the flag, makes the field interactable again, and recomputes the OK button through `RefreshOk(inputField.text)`. That way the button goes back to the existing rule, `allowBlank || input != ""`, instead of some stored value. Using `RefreshOk` rather than restoring a saved interactable flag matters because `allowBlank` or the text may have changed by the time the wait ends.

`Show` and `ShowCustom` also need to leave the wait. Something may reuse the popup while a confirmation is pending, or it may have been hidden from outside during the wait. Without a reset, the next `Show` would open a prompt with a disabled field that ignores all keys. Both methods call the helper only when the flag is set. They call it after `inputField.text = defaultText`, so `RefreshOk` sees the new text and the new `allowBlank`. When no wait was pending, `Show` behaves exactly as now. In `Show` the call goes before `errored = error`, so that assignment stays last, as its comment requires for the retry-from-check case.

`CancelConfirmed` also calls the helper. That state must not outlive the popup: otherwise the hidden popup would keep a disabled OK button and field. A later `Show` with unchanged text fires no `onValueChanged` and would never re-enable them. When `CancelConfirmed` is reached without confirmation, as when `withConfirm` is false, calling the helper is harmless: it just refreshes the button for a popup that is about to hide.

The comment in `Update` that says focus is forced back "every frame" is no longer true while waiting, so I reword it. The class header's description (Escape goes to cancel) still holds. The Enter rule comment that points at `RefreshOk` still holds too.

Under the new lines, the first example goes like this. Escape opens the dialog and sets the wait. Enter over the dialog no longer reaches `Check`, focus stays on the dialog, and confirming runs `cancel` exactly once before the popup hides. Dismissing the dialog instead gives this: on the frame the dialog goes inactive the popup resumes without reading keys, and on the next frame focus returns to the field with the OK button enabled, because "abc" is non-empty. For a prompt with `withConfirm` false nothing changes: `Cancel` still goes straight to `CancelConfirmed`, and `Update` never enters the early-return branch.

A test should do the following. Open with `Show(Check, Cancel, "x", true)` and call `Cancel`. Assert that `okButton.interactable` and `inputField.interactable` are false, and that calling `Check` does not invoke the check callback. Calling `Cancel` again must not show a second dialog. Calling `Show` again must restore both interactable flags. A separate case with `withConfirm` false should still invoke the cancel callback immediately and hide the popup.

@@ -31,6 +31,11 @@
     private UnityAction<string> check;
     private UnityAction cancel;
     private bool errored = false;
+    /// <summary>
+    /// True while the cancel confirmation opened by Cancel is up. The popup then leaves focus and
+    /// keys to the dialog until it is confirmed (CancelConfirmed) or dismissed (noticed in Update).
+    /// </summary>
+    private bool awaitingCancelConfirm = false;
 
     private Sprite originalIcon;
     private string customPrompt;
@@ -64,6 +69,10 @@
         customOkText = "";
         UpdateTranslations();
         inputField.text = defaultText;
+        // A confirmation left pending (popup reused or hidden from outside) must not leave the new
+        // prompt frozen.
+        if (awaitingCancelConfirm)
+            LeaveCancelConfirm();
         // Set after everything else, so a Show call with error true made inside the check callback
         // leaves errored true when Check inspects it and keeps the popup open.
         errored = error;
@@ -87,14 +96,38 @@
         customOkText = okTextID;
         UpdateTranslations();
         inputField.text = defaultText;
+        if (awaitingCancelConfirm)
+            LeaveCancelConfirm();
         errored = false;
     }
 
+    /// <summary>
+    /// Ends the wait entered by Cancel: the field takes input again and the OK button goes back to
+    /// the RefreshOk rule for the current text.
+    /// </summary>
+    private void LeaveCancelConfirm()
+    {
+        awaitingCancelConfirm = false;
+        inputField.interactable = true;
+        RefreshOk(inputField.text);
+    }
+
 
     private void Update()
     {
-        // Forces focus back onto the input field every frame, so typing always lands in it even
-        // after a click elsewhere.
+        if (awaitingCancelConfirm)
+        {
+            // The confirmation dialog owns focus and keys while it is open. Confirming runs
+            // CancelConfirmed and hides this popup; any other way of closing it ends up here.
+            if (PopupsManager.Dialog.gameObject.activeSelf)
+                return;
+            LeaveCancelConfirm();
+            // Skip keys this frame: the Escape or Enter that closed the dialog still reads as
+            // pressed and would otherwise reopen the confirmation or submit the field.
+            return;
+        }
+        // Outside a cancel confirmation, forces focus back onto the input field every frame, so
+        // typing always lands in it even after a click elsewhere.
         if (EventSystem.current.currentSelectedGameObject != inputField.gameObject)
             EventSystem.current.SetSelectedGameObject(inputField.gameObject);
         if (Keyboard.current[Key.Enter].wasPressedThisFrame || Keyboard.current[Key.NumpadEnter].wasPressedThisFrame)
@@ -126,6 +159,10 @@
 
     public void Check()
     {
+        // Nothing is submitted while cancelling is being confirmed; it would race the cancel
+        // callback.
+        if (awaitingCancelConfirm)
+            return;
         EventSystem.current.SetSelectedGameObject(null);
         // Cleared first so an error from the previous attempt doesn't keep the popup open.
         errored = false;
@@ -141,16 +178,28 @@
 
     public void Cancel()
     {
+        // A second Escape or click while the confirmation is up does not stack another dialog.
+        if (awaitingCancelConfirm)
+            return;
         if (withConfirm)
+        {
+            // Freeze the prompt and release focus so the dialog can be driven from the keyboard.
+            awaitingCancelConfirm = true;
+            inputField.interactable = false;
+            okButton.interactable = false;
+            EventSystem.current.SetSelectedGameObject(null);
             PopupsManager.Dialog.Show(DialogPopup.Type.CancelInstall, CancelConfirmed);
+        }
         else
             CancelConfirmed();
     }
 
     public void CancelConfirmed()
     {
-        // The cancel callback runs before the references are dropped and the popup hides.
+        // The cancel callback runs before the wait ends, the references are dropped and the popup
+        // hides.
         cancel?.Invoke();
+        LeaveCancelConfirm();
         check = null;
         cancel = null;
         gameObject.SetActive(false);
